When the history file cannot be written, pressing OK in the settings window still drops the removed databases from the running program, and Cancel no longer brings them back. A failed save should leave the history in use untouched, tell the user why, and keep the window open to retry or cancel.

ButtonOkClick clears _history, merges _edited into it, accepts the changes, and only then calls WriteXml on Utilities.PmsDsHistoryPath. If the file is read-only, locked or in a folder the user may not write to, WriteXml throws after the shared object has already changed. SetHistory keeps a reference to the caller's data set, and the main window passes in its own _pmsDsHistory, so that is the object left altered. The line setting DialogResult to OK is never reached, and nothing in the handler explains the failure.

Take a history with databases A and B, where the user removes B and the file is read-only. Under the present lines _history holds only A, while the file still lists both. If the program survives the exception, a later Cancel leaves B missing for the rest of the session, and it probably returns at the next start. With the new order the write fails first, _history still holds A and B, the user sees the exception's message, and Cancel really cancels. When the write succeeds, _history ends up with A alone, as now.

Writing _edited directly is enough, because it is a copy of the same data set type and holds exactly the data that is merged into the cleared _history. The alternative is to keep the order and restore _history from a backup on failure, but that needs a second copy and briefly exposes the wrong state. I catch Exception broadly since a denied, locked or missing path each raises a different type and the answer is the same for all. On failure I set DialogResult to None, so the window stays open even if the button carries a result of its own. _edited is not touched by the failure, so pressing OK again simply retries.

This does not protect the file itself against a write that breaks off halfway; that risk exists today and stays. A test should make the path unwritable, press OK, and check that _history keeps every row and the window remains open, then make it writable and check that a second OK saves and closes. The summary on SetHistory should also state the stricter promise.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// The history of databases to edit; it changes only after OK.
+        /// The history of databases to edit; it changes only after OK, and only when the history
+        /// file could be written.
         /// </summary>
         public void SetHistory(PmsDsHistory history)
         {
@@ -88,10 +89,22 @@
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
+            // the file goes first: when it cannot be written, the history in use stays as it was
+            try
+            {
+                _edited.WriteXml(Utilities.PmsDsHistoryPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // the window stays open, to try again or to cancel
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             _history.Clear();
             _history.Merge(_edited);
             _history.AcceptChanges();
-            _history.WriteXml(Utilities.PmsDsHistoryPath);
             DialogResult = DialogResult.OK;
         }
 
